The texture swaps for English, the baseball field, the blackboard field and two-player mode happen only once, when the sprite starts. If the language or play mode changes later, there is no safe way to apply them again: running the start logic a second time appends the English suffix onto a name that already has it, and nothing puts back the collection a previous swap replaced. We also cannot return a sprite to the look it had before any swap. Make the swaps repeatable, and make the original look recoverable.

Today `Start` does all the texture work in one pass. If `Define.IsEnglishLanguage()` and `ENGLISH_CHANGE_FLG` hold, it sets `TextureName = TextureName + Define.TEXTURE_ENGLISH_NAME`. If the baseball field is on, it calls `SetCollectionData( BaseBallField )` and then sets `TextureName = mTexName`. The blackboard check does the same with `BlackField`. When `PLAYONE_MODE` is false and `TwoPlayFlg` is set, it swaps to `TwoPlayCollection` and sets `mTwoPlayName`. Each of these steps builds on the sprite state the step before it left behind, and none of them records what that state was.

Two problems follow once the logic runs a second time. First, the English step reads `TextureName`, and that getter returns the cached `mTextureName` once it is set. On a second run the cache already holds the suffixed name, so the suffix is appended again. The setter then passes that doubled name to `GetSpriteIdByName`, and the name is probably not in the collection. Second, a swap to another collection is never undone. If two-player mode was on and is later turned off, the one-player branch changes nothing, and the sprite keeps showing the two-player collection. The flags are probably static settings that can change during a session, for example when the player count is chosen on a menu, so this is a real gap and not a theoretical one.

The fix is to record the sprite's look once, before the first swap, and to return to it before every later pass. After that, a second pass gives the same result as a first pass on a fresh object. I am adding four protected fields: the collection (`Sprite.Collection`), the sprite id (`Sprite.spriteId`), the cached texture name, and a flag that says whether anything has been saved. The collection property belongs to the tk2d base sprite the file already uses. `spriteId` and `SetSprite( collection, id )` are already used in this class in the same way.

The body of `Start` moves into a public `ApplyTextureChanges`, and `Start` calls it, so at start-up the same work runs in the same order. On its first call, `ApplyTextureChanges` saves the current look. On every later call, it restores the saved look first. The four existing branches stay as they are, because they still need to build on one another in order: baseball, then blackboard overriding it, then two-player overriding both.

I save `mTextureName` exactly as it is, including when it is still null, rather than reading `TextureName`. Reading the getter at start-up would fill the cache early. A sprite that is not an English target would then return a name frozen at `Start`, where today the name is read on first access. Saving the raw field and restoring it means the getter behaves after a restore just as it did before the first swap. If the cache was null, the next read goes to `Sprite.GetTextureName()` on the restored sprite. If something set a name before `Start`, that name comes back.

For the same reason, the first call does not run a restore. A restore calls `SetSprite` with the collection and id the sprite already shows. That is probably harmless, but it would be an extra call at start-up that the subclasses `tk2dButtonController` and `tk2dSlicedController` have never seen. Keeping save and restore as separate branches leaves the start-up path doing exactly what it does now.

I also expose `RestoreDefaultTexture` as a public method, for callers that want the plain look without any swap applied. If nothing has been saved yet, it returns without touching the sprite, because there is nothing to go back to. This means a call made before `Start` on an inactive object is a no-op and does not show sprite 0 of a null collection. The save method stays protected, since saving at the wrong moment would capture a swapped look as the default.

I considered another way: having `SetCollectionData` or the `TextureName` setter remember the previous state each time they run. That records one step back, not the look from before the first step, and it would also react to changes callers make through `TextureName` for other reasons. Saving once at the start of the swap pass is what the task needs, and it keeps the plain setters free of side effects.

Example one: a sprite shows "Arrow" from its own collection, English is on, `ENGLISH_CHANGE_FLG` is set, and no field or two-player flag applies. Under the present lines, the first `Start` gives "Arrow" plus the suffix. Running the logic again gives "Arrow" plus the suffix twice, and the id lookup for that name probably fails. Under the new lines, the first `ApplyTextureChanges` saves the collection, the id of "Arrow" and a null cache, then shows "Arrow" plus the suffix. A second call restores "Arrow" with a null cache, so the getter reads "Arrow" again, and the result is "Arrow" plus the suffix once.

Example two: `TwoPlayFlg` is set, two-player mode is on at start, and later `PLAYONE_MODE` becomes true. Today the sprite keeps `TwoPlayCollection` with `mTwoPlayName` until it is destroyed. With the new lines, calling `ApplyTextureChanges` restores the original collection and sprite. The one-player branch then adds nothing, so the sprite shows its original look. The comment on that branch now says so.

There are edge cases to document. A caller that changes `TextureName` directly after `Start` loses that change when `ApplyTextureChanges` or `RestoreDefaultTexture` runs, because the restore returns to the look saved before the first swap. That is the point of a restore, and I state it in the method comments. `SetCollectionData` does not touch the saved fields. Its comment now points to `ApplyTextureChanges` rather than `Start` as the place that follows a swap with `TextureName`, and it says the saved default is left alone. The class header describes the swaps as repeatable and mentions the saved look.

Nothing a caller uses today changes. The color and scale accessors are untouched, `Start` keeps its name and public signature, and the new members are additions. The subclasses inherit `Start` as before. If one of them hides `Start` with its own method, it behaves as it does now, and it can call `ApplyTextureChanges` if it wants the swaps.

A test should pin down several things. Two calls to `ApplyTextureChanges` with the same flags leave the same sprite id and the same `TextureName` as one call. With the English flags on, the name carries the suffix exactly once after any number of calls. Turning off the two-player or field flags and calling again returns the original collection and id. `RestoreDefaultTexture` before any apply leaves the sprite unchanged. After a restore, `TextureName` reads the original name whether or not it was cached before the first swap.

@@ -4,7 +4,9 @@
  * one field and writes it back whole. Start can swap the texture up to four times, for the English
  * suffix, the baseball field, the blackboard field and two-player. Each later swap that applies
  * overwrites the name set before it. Each collection swap is followed by TextureName, because
- * SetCollectionData alone shows sprite 0.
+ * SetCollectionData alone shows sprite 0. The look the sprite had before the first swap is saved,
+ * so ApplyTextureChanges can run again after the flags change without stacking swaps, and
+ * RestoreDefaultTexture brings that look back.
  */
 using UnityEngine;
 
@@ -34,6 +36,30 @@
 	/// </summary>
 	//------------------------------------//
 	protected string mTextureName;
+
+	//------------------------------------//
+	///	変更前のコレクションを保持
+	/// </summary>
+	//------------------------------------//
+	protected tk2dSpriteCollectionData mDefaultCollection;
+
+	//------------------------------------//
+	///	変更前のスプライトIDを保持
+	/// </summary>
+	//------------------------------------//
+	protected int mDefaultSpriteId;
+
+	//------------------------------------//
+	///	変更前のテクスチャ名を保持
+	/// </summary>
+	//------------------------------------//
+	protected string mDefaultTextureName;
+
+	//------------------------------------//
+	///	変更前の状態を保持済みか
+	/// </summary>
+	//------------------------------------//
+	protected bool mDefaultSaved;
 
 	//------------------------------------//
 	///	Tk2dSpriteを取得
@@ -197,9 +223,26 @@
 
 	public void Start() 
 	{
+		ApplyTextureChanges();
+	}
+
+	//------------------------------------//
+	///	言語・背景・プレイ人数に合わせて画像を変更する
+	/// </summary>
+	//------------------------------------//
+	public void ApplyTextureChanges()
+	{
+		//	初回は変更前の状態を保持し、2回目以降は変更前に戻してから変更し直す
+		if( false == mDefaultSaved ) {
+			SaveDefaultTexture();
+		} else {
+			RestoreDefaultTexture();
+		}
+
 		if( true == Define.IsEnglishLanguage() && true == ENGLISH_CHANGE_FLG ) {
 			// The getter runs first, so a name not yet cached is read from the sprite before the
-			// suffix is appended.
+			// suffix is appended. On a repeat call the restore above has put back the name from
+			// before the first swap, so the suffix is appended only once.
 			TextureName = TextureName + Define.TEXTURE_ENGLISH_NAME;
 		}
 
@@ -221,8 +264,8 @@
 			TextureName = mTexName;
 		}
 
-		// In one-player mode nothing changes here; the two-player swap needs PLAYONE_MODE false
-		// and TwoPlayFlg set.
+		// In one-player mode nothing is swapped here, so a repeat call after two-player mode
+		// leaves the restored look; the two-player swap needs PLAYONE_MODE false and TwoPlayFlg set.
 		if( true == Define.PLAYONE_MODE ) {
 	
 		} else
@@ -243,6 +286,36 @@
 	public Vector3 GetSize()
 	{
 		return Sprite.GetBounds().size;
+	}
+
+	//------------------------------------//
+	///	変更前の状態を保持する
+	/// </summary>
+	//------------------------------------//
+	protected void SaveDefaultTexture()
+	{
+		// The cached name is kept as it is, even when null, so after a restore the TextureName
+		// getter behaves as it did before the first swap.
+		mDefaultCollection = Sprite.Collection;
+		mDefaultSpriteId = Sprite.spriteId;
+		mDefaultTextureName = mTextureName;
+		mDefaultSaved = true;
+	}
+
+	//------------------------------------//
+	///	変更前の画像に戻す
+	/// </summary>
+	//------------------------------------//
+	public void RestoreDefaultTexture()
+	{
+		// Before the first ApplyTextureChanges nothing is saved, so there is nothing to go back to.
+		if( false == mDefaultSaved ) {
+			return;
+		}
+
+		// Any name set through TextureName after the first swap is dropped as well.
+		Sprite.SetSprite( mDefaultCollection, mDefaultSpriteId );
+		mTextureName = mDefaultTextureName;
 	}
 
 	//------------------------------------//
@@ -316,7 +389,8 @@
 	public void SetCollectionData( tk2dSpriteCollectionData newCollection )
 	{
 		// Shows sprite 0 of the new collection and leaves mTextureName unchanged, so callers set
-		// TextureName next, as Start does.
+		// TextureName next, as ApplyTextureChanges does. The saved default look is not touched, so
+		// RestoreDefaultTexture still returns to the look from before the first swap.
 		Sprite.SetSprite( newCollection, 0 );
 	}
 
